Looking up the attribute that owns an expression or a name only works from the outermost node. For [Foo(1 + 2)] the lookup finds the attribute from the whole sum but gives null from the 1. For [System.Obsolete] it finds it from the full name but not from the System qualifier. Code that starts from the node under the caret has to climb by itself first. Let callers ask for the owning attribute from a node nested inside a constructor argument or inside the attribute's name. This must be opt-in: existing calls keep their strict answers, and values of named arguments still give null.

The two lookups that matter here, GetByConstructorArgumentExpression and GetByName, are exact-position queries. The first requires that the expression's immediate parent is an ArgumentStub and that the expression holds the CSHARP_OPERAND role in it, then moves on to the attribute. The second requires that the name's immediate parent is an AttributeStub and that the name holds the CSHARP_REFERENCE role. Anything deeper in the tree ends in null, even though it plainly sits inside the attribute.

That strictness is useful to a caller who wants to know whether a node is the argument or is the name. It is awkward for one who only wants to know which attribute a node belongs to, because that caller has to repeat the climbing and know the shape of the tree around an argument. The knowledge of stubs and roles already lives in this class, so the climb belongs here too.

I don't want to loosen the existing methods. A null from them carries meaning today, and I know the tree node navigators call the sibling GetByArgument with a single argument and take whatever comes back, so similar callers probably lean on the exact answers of these two as well. I therefore keep both one-argument signatures and have them forward with false to a version that takes an includeNested flag. GetByArgument needs no such flag, since an argument is already the outermost unit below the attribute.

I could also write separate methods for the nested case, but they would either copy the stub and role checks or need casts back to IExpression after the climb. With a flag, the climb is just a preliminary step that moves curChild, and the checks that follow stay the single place that decides whether the position is right. With includeNested false the preliminary step is skipped, so curChild reaches those checks exactly as it does now.

For expressions, the obvious loop is to climb while the parent is an IExpression. I decide against it because not everything between a nested expression and its argument has to be an expression: an array initializer or the argument of an inner call probably is not, and the loop would stop short there. Instead I climb until the node's grandparent is an AttributeStub. That is precisely the level where a constructor argument's operand sits, so the ArgumentStub and CSHARP_OPERAND check applies unchanged. The loop also stops when the parent is null, and the type check then fails on the null parent and the method returns null.

Take [Foo(1 + 2)] and start from the 1. Today its parent is the sum, not an ArgumentStub, so the result is null. With includeNested true, the grandparent of 1 is the argument, so the walk moves to the sum; the sum's grandparent is the attribute, so it stops there, the operand check passes and the attribute comes back. Starting from the sum itself makes zero moves and gives the same attribute with either flag value.

Names are simpler. A qualifier is probably a reference name whose parent is the longer reference name, so climbing while the parent is an IReferenceName reaches the full name. For [System.Obsolete], starting from System gives null today because the parent is a name rather than an AttributeStub. With the flag set, curChild becomes the full System.Obsolete name, whose parent is the AttributeStub, and the CSHARP_REFERENCE check decides as before. A name used in a type position elsewhere climbs to its own outermost name and still gets null.

There are a few edge cases. In [Foo(Name = 1 + 2)] the walk from the 1 should end just below the named assignment, whose node is probably not an ArgumentStub, so the result stays null; that fits a method about constructor arguments, and I say so in its comment. An expression in an ordinary method body climbs to the root of the tree before returning null, which costs a walk proportional to its depth. That is acceptable for an opt-in lookup, but it is another reason not to make it the default. The header comment claims that only one or two parents are climbed, which no longer covers every case, so it has to be corrected.

A test should pin both flag values for the 1 and for the whole sum, the System qualifier and the full name, an expression inside an array creation passed to an attribute, the value of a named argument, and an expression outside any attribute. The one-argument calls should be checked to still return null for the nested nodes, since that is the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Maps an argument, an argument's inner expression, or a reference name to the attribute node that
- * owns it. It climbs one or two parents and checks each parent's stub type and the role that
- * parent gives the child. Any mismatch along the way ends the walk with null, and a null input
- * returns null at once.
+ * owns it. By default it climbs one or two parents and checks each parent's stub type and the
+ * role that parent gives the child. Any mismatch along the way ends the walk with null, and a
+ * null input returns null at once.
+ *
+ * The lookups by argument expression and by name can also start from a nested node, such as an
+ * operand inside the argument or a qualifier inside the name. They then climb to the outermost
+ * node first and apply the same checks from there.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -36,12 +40,29 @@
         }
         public static IAttribute GetByConstructorArgumentExpression(IExpression param)
         {
+            return GetByConstructorArgumentExpression(param, false);
+        }
+
+        // With includeNested the expression may lie at any depth inside the constructor argument,
+        // e.g. the 1 in [Foo(1 + 2)]. Without it only the argument's whole expression matches.
+        // Values of named arguments are not constructor arguments and give null either way.
+        public static IAttribute GetByConstructorArgumentExpression(IExpression param, bool includeNested)
+        {
             if(param == null)
                 return null;
 
             Psi.Impl.Tree.CompositeElement curChild = ((Psi.Impl.Tree.CompositeElement)param);
 
-            // In the first step the expression must be the CSHARP_OPERAND child of an
+            if(includeNested)
+            {
+                // An argument's whole expression sits two levels below the attribute. Climb to
+                // that level whatever the nodes in between are, since initializers and arguments
+                // of inner calls need not be expressions. Outside attributes this ends at the root.
+                while(curChild.parent != null && !(curChild.parent.parent is Psi.Impl.Tree.AttributeStub))
+                    curChild = curChild.parent;
+            }
+
+            // In the first step the node reached so far must be the CSHARP_OPERAND child of an
             // ArgumentStub; the second step then repeats GetByArgument's check on that argument
             // node.
             if(curChild.parent is Psi.Impl.Tree.ArgumentStub)
@@ -66,10 +87,24 @@
         }
         public static IAttribute GetByName(IReferenceName param)
         {
+            return GetByName(param, false);
+        }
+
+        // With includeNested the name may also be a qualifier inside the attribute's name,
+        // e.g. System in [System.Obsolete]. Without it only the full name matches.
+        public static IAttribute GetByName(IReferenceName param, bool includeNested)
+        {
             if(param == null)
                 return null;
 
             Psi.Impl.Tree.CompositeElement curChild = ((Psi.Impl.Tree.CompositeElement)param);
+
+            if(includeNested)
+            {
+                // Each qualifier is a child of the longer name, so the last one is the full name.
+                while(curChild.parent is IReferenceName)
+                    curChild = curChild.parent;
+            }
 
             if(curChild.parent is Psi.Impl.Tree.AttributeStub)
             {
